The fixed-length routine handles bad or unusual input poorly. A negative length is not rejected. It falls into the truncation branch and yields whatever substring a negative length happens to produce. Trimmed input longer than a short can hold makes the start position wrap around, so the result is silently wrong. When the routine runs through the submit path and fails, the exception is rethrown on a pool thread, which can end the whole process, and the submitted instance's connections stay open. Bad arguments should fail clearly and early, and background failures should be logged safely.

The procedure trims `AV8entrada` and compares its length with `AV9largo`. If the text is longer, it keeps the last `largo` characters, starting at a 1-based position held in `AV11comienzo`. Otherwise it left-pads with "0" until the length is reached. The logic is right for ordinary values. It has three weak spots, and each of them shows up as an error-handling problem rather than as a wrong algorithm.

The first is that nothing checks `largo`. It is a `short`, so callers can pass a negative value. With a negative length, `StringUtil.Len( AV10salida) > AV9largo` is always true, even for empty text, so every input goes down the truncation branch. Take "42" with largo -3. `comienzo` becomes 2 + 3 + 1 = 6, and the call is `StringUtil.Substring( "42", 6, -3)`. What that returns depends on how the library treats a start past the end and a negative count. It is probably an empty string, but in any case it is not a meaningful answer, and the caller gets no signal that it asked for something impossible.

The second is the narrowing cast. `AV11comienzo` is a `short`, and the start position is computed as `(short)(StringUtil.Len( AV10salida)-AV9largo+1)`. Trimmed text longer than 32767 characters with a small `largo` overflows. A 40000-character input with largo 4 gives 39997, which wraps to 39997 - 65536 = -25539. The substring call then receives a negative start and does not return the last four characters. This is silent data corruption rather than an error, and the fix is to stop it happening at all. Reporting it would be the wrong answer, because the input is perfectly valid.

The third is in `executePrivateCatch`. It logs the exception and then executes `throw ;`, and the comment presents that as keeping the stack trace. But this method only ever runs as a `QueueUserWorkItem` callback. On a pool thread nobody can catch the rethrown exception: the submitting caller has long since returned, and an unhandled exception on a pool thread terminates the process. The rethrow therefore preserves a stack trace that the log already holds, at the price of the whole application. There is also a leak. `executePrivate` calls `cleanup()` only as its last statement, so a failure skips it. The submitted instance is built with the parameterless constructor, so it owns its context and `IsMain` is true, and its connections are never closed.

For the length I choose validation up front, with an `ArgumentOutOfRangeException` that names `aP1_largo` and carries the actual value. The alternatives are clamping a negative value to zero or taking its absolute value. Both would hide a caller mistake behind a plausible-looking string, which is exactly what happens today. Zero stays allowed. It is a legitimate request for an empty result, and empty text with largo 0 already returns "" through the padding branch.

The check belongs in a small private static helper called from `execute` and from `executeSubmit`, before any state is copied or any work is queued. `executeUdp` goes through `execute`, so it is covered without its own call. Validating in `execute` before `initialize()` and `executePrivate()` means nothing has been opened on the caller's context when the exception is thrown, so skipping `cleanup()` on that path leaks nothing. In `executeSubmit` the point matters even more. If the check runs before the instance is created and queued, the caller gets the exception synchronously, on its own thread, where it can actually be handled. Otherwise it would surface as a logged background failure.

For the overflow I widen `AV11comienzo` to `int` and compute the start position as an `int`. The field is private, so nothing outside the class depends on its type. The existing `(int)(AV11comienzo)` argument to `Substring` stays valid. Once `largo` is known to be non-negative and the length exceeds it, the start is at least 2 and can never wrap. With the 40000-character example it is 39997, and the last four characters come back. The comment in that branch gets a short note on why the computation is done in `int`. Its worked example, "123456" with largo 4 giving comienzo 3 and "3456", is unchanged.

In `executePrivateCatch` I keep the `SaveToEventLog( "PlanCapacitacion", e)` call exactly as it is, so the log entry does not change, and I drop the rethrow. Wrapping the exception in a new one just for the log is tempting, but it is not clear how the logger renders inner exceptions. The original exception is what operators already see. After logging, the handler closes what the skipped `cleanup()` would have closed: it calls `CloseOpenCursors` and, when the instance is main, closes its context's connections. I do not call `cleanup()` itself there. The failure could have come from inside `cleanup()`, and running `ExitApp()` a second time on an error path is not something I want to reason about. The cleanup attempt has its own try/catch that logs under the same source name, so a failing close cannot reintroduce the crash. The old comment about rethrowing becomes false and is replaced by one that explains why nothing is rethrown.

Callers that pass sensible values notice nothing. The procedure in the movement module calls `execute` with its own context and lengths held in `GXt_int` variables, which are probably always positive, since they describe field widths. The test class calls `execute` the same way. For non-negative lengths and inputs under 32768 characters, the results are identical: "123456" with largo 4 is still "3456", "42" with largo 5 is still "00042", and empty text with largo 5 is still "00000". The only visible differences are an exception for a negative length where a dubious string came back before, correct output for very long inputs, and a submit failure that is logged without bringing the process down.

Tests should pin down each of these. A negative `largo` through `execute` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "aP1_largo" and `ActualValue` equal to the passed value. The same should hold for `executeSubmit`, and nothing should be queued. Largo 0 with empty text should still give "". A string of 40000 characters ending in "WXYZ" with largo 4 should give "WXYZ". The existing padding and truncation cases should keep their current values.

I also have to keep the comments honest. The class summary still describes the behaviour correctly. The `executeSubmit` note about the ref arguments receiving this instance's fields stays true. The only comments I touch are the one in the pool callback, which now explains logging without rethrowing, and the one on the start position.

@@ -42,6 +42,9 @@
                            ref short aP1_largo ,
                            ref string aP2_salida )
       {
+         // Rejects an impossible length before any state is copied or any work starts, so the
+         // caller gets a clear exception instead of a meaningless substring.
+         ValidateLargo( aP1_largo);
          this.AV8entrada = aP0_entrada;
          this.AV9largo = aP1_largo;
          this.AV10salida = aP2_salida;
@@ -65,6 +68,9 @@
                                  ref short aP1_largo ,
                                  ref string aP2_salida )
       {
+         // Validated here, on the caller's thread, so a bad length is reported to the caller
+         // instead of failing later on a pool thread where nobody can catch it.
+         ValidateLargo( aP1_largo);
          plarfijn objplarfijn;
          objplarfijn = new plarfijn();
          objplarfijn.AV8entrada = aP0_entrada;
@@ -82,15 +88,31 @@
 
       private void executePrivateCatch( object stateInfo )
       {
+         plarfijn objplarfijn = (plarfijn)stateInfo;
          try
          {
-            ((plarfijn)stateInfo).executePrivate();
+            objplarfijn.executePrivate();
          }
          catch ( Exception e )
          {
+            // This runs on a pool thread. A rethrown exception cannot reach the submitting caller
+            // from here and would terminate the whole process, so the failure is logged, with its
+            // original stack trace, and not rethrown.
             GXUtil.SaveToEventLog( "PlanCapacitacion", e);
-            // Rethrows after logging so the original stack trace is kept.
-            throw ;
+            // executePrivate only cleans up when it finishes normally. The submitted instance owns
+            // its context, so its cursors and connections are closed here instead of leaking.
+            try
+            {
+               objplarfijn.CloseOpenCursors();
+               if ( objplarfijn.IsMain )
+               {
+                  objplarfijn.context.CloseConnections();
+               }
+            }
+            catch ( Exception cleanupError )
+            {
+               GXUtil.SaveToEventLog( "PlanCapacitacion", cleanupError);
+            }
          }
       }
 
@@ -102,8 +124,10 @@
          if ( StringUtil.Len( AV10salida) > AV9largo )
          {
             // 1-based start of the last largo characters. For example, "123456" with largo 4 gives
-            // comienzo 3 and salida "3456".
-            AV11comienzo = (short)(StringUtil.Len( AV10salida)-AV9largo+1);
+            // comienzo 3 and salida "3456". It is computed as an int because the trimmed text may
+            // be longer than a short can hold, and a wrapped start would silently pick the wrong
+            // characters.
+            AV11comienzo = (int)(StringUtil.Len( AV10salida)-AV9largo+1);
             AV10salida = StringUtil.Substring( AV10salida, (int)(AV11comienzo), (int)(AV9largo));
          }
          else
@@ -116,6 +140,18 @@
             }
          }
          this.cleanup();
+      }
+
+      /// <summary>
+      /// Rejects a negative length. Zero is allowed and yields an empty result; a negative length
+      /// can be neither padded to nor truncated to, so it is reported to the caller.
+      /// </summary>
+      private static void ValidateLargo( short largo )
+      {
+         if ( largo < 0 )
+         {
+            throw new ArgumentOutOfRangeException( "aP1_largo", largo, "plarfijn: largo must be zero or greater; a negative length cannot be padded or truncated to.") ;
+         }
       }
 
       public override void cleanup( )
@@ -139,7 +175,7 @@
       }
 
       private short AV9largo ;
-      private short AV11comienzo ;
+      private int AV11comienzo ;
       private string AV8entrada ;
       private string AV10salida ;
       private string aP0_entrada ;
